A marker can be written out as text, either in parentheses such as "(7)" or inside the token tag, but the marker type offers no way to turn that text back into a marker. Anyone holding marker text has to strip the decoration and parse the number themselves. Make it possible to create a marker from either written form, and from a bare number, ignoring surrounding whitespace and respecting the culture used for writing. Text that is not a marker must be refused with the unsupported-format error. The text that markers produce today must not change.

The marker type has two textual shapes. When the resolved format is ComplexValueStringFormat.Tagged, ToString puts the number between "<!token>" and "</token>"; for every other format it puts the number between parentheses. Both shapes are built from string literals sitting directly in the return statements, so the knowledge of what marker text looks like exists only in the writing direction.

The program already creates markers from bytes and from JSON through static methods on this type, and the converter turns a StringValue into a marker through an integer helper of its own. None of those is the counterpart of ToString. Whether that helper copes with parentheses or the tag still has to be checked, but either way the notation belongs to the marker, and the marker is the right place to understand it.

The need is easy to see with an example. A marker holding 7 yields "(7)" in the non-tagged form. Passing that string to a plain int.Parse with default styles fails, because parentheses are not part of the integer style. A caller therefore has to know about the brackets, and separately about the tag, and repeat literals that only ToString owns. If the notation ever changes here, such a copy goes stale without anyone noticing.

I add a static FromString, named to sit beside FromByteArray and FromJson. It takes the text and an optional format provider. When no provider is given it uses Globals.DefaultToStringCulture, which is exactly what the parameterless ToString passes along, so the simplest call in each direction agrees on culture without the caller thinking about it.

There is a tempting shortcut in the framework: NumberStyles has an AllowParentheses flag, and it looks made for this. It is a trap. That flag follows the accounting convention, in which a number in parentheses is negative, so "(7)" would come back as -7. The result would be a valid marker with the wrong number, which is worse than a failure. I strip the brackets myself, parse with NumberStyles.Integer, and leave a comment saying why.

To keep writing and reading from drifting apart, I move the four pieces of decoration into private constants and let both directions use them. ToString then concatenates the same strings as before around the same number, so a marker holding 7 still gives "(7)" or "<!token>7</token>". The constants stay private because callers need the conversion and not the raw punctuation.

Removing the decoration is a small helper that takes a prefix and a suffix and returns the inner text, or null when the text is not wrapped that way. A second helper tries the tag first, then the brackets, and finally falls back to the text as it stands. Null as the signal for "not this shape" matters: an empty inner text is a different case and must not be mistaken for a missing wrapper, since "()" has to be refused and not quietly tried as something else.

Exactly one layer is removed. For "((7))" the outer pair goes away, "(7)" remains, and the integer parse rejects it because its style does not allow parentheses. The same happens to a bracketed number inside the tag. ToString never produces either of these, so accepting them would only widen the notation for no reason. An unbalanced "(7" matches neither wrapper, is handed to the parser unchanged and is refused as well.

I do accept a bare "7". It is the number without decoration, it has only one possible reading, and a person typing a marker number into a field would most likely write it that way. Whitespace around the whole text is trimmed before the wrappers are looked for, because otherwise a trailing space would hide the closing bracket. NumberStyles.Integer also tolerates spaces inside the wrapper, so " ( 7 ) " gives 7.

The wrapper comparison is ordinal. The prefixes and suffixes are fixed punctuation and markup, not words in some language, and the culture-sensitive overloads of StartsWith and EndsWith could treat certain characters as ignorable. Culture belongs in one spot only, the number itself. That matters for negative markers: the constructor that takes the data object copies its Value as it is, so a minus sign can occur, and a culture may define its own sign. Reading with the provider used for writing brings "(-7)" back as -7.

For text that cannot be read I throw UnsupportedFormatException with the DataFormatNotSupported message. That is probably what callers of the other creation methods already handle, so marker text should not bring in a new kind of failure. A number too large for an int, such as "(99999999999)", makes TryParse return false and ends in the same exception instead of an OverflowException. A null string goes the same way, since there is no marker in it.

I considered teaching Compare to accept strings, or routing the converter through the new method. Both would alter results that existing callers get today, and neither is needed to close this gap. I also leave the constructors alone: a second one-argument constructor taking a string would make a literal null argument ambiguous next to the one that takes the data object. A separately named static method adds a capability without disturbing overload resolution anywhere.

The documentation needs a small touch too. The parameterless ToString gains a remark that its result can be read back, so that somebody who changes the notation learns there is a reader to think of. The comment inside the formatting method is extended in the same spirit. The only new import is System.Globalization, for NumberStyles.

A test should pin the round trip for zero, 7, -7 and int.MinValue, in the tagged and the bracketed form, with the default culture and with one passed explicitly to both sides. It should check that "(7)" is 7 and not -7, since that is the mistake a later simplification could bring in. Refusals deserve their own cases: an empty string, "()", "((7))", "(7", a word, and a number beyond the int range, all ending in UnsupportedFormatException. Finally, literal expectations for both ToString shapes guard the written text, because a round trip alone would still pass if the constants changed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using static System.Text.Encoding;
 using System.Text.Json;
@@ -31,6 +32,26 @@
         // Marker numbers are not range-checked, so zero and negative values pass through.
         this._Value = data.Value;
     }
+
+    /// <summary>
+    /// Начало текста маркера в формате с тегами
+    /// </summary>
+    private const string TagPrefix = "<!token>";
+
+    /// <summary>
+    /// Окончание текста маркера в формате с тегами
+    /// </summary>
+    private const string TagSuffix = "</token>";
+
+    /// <summary>
+    /// Начало текста маркера в остальных форматах
+    /// </summary>
+    private const string BracketPrefix = "(";
+
+    /// <summary>
+    /// Окончание текста маркера в остальных форматах
+    /// </summary>
+    private const string BracketSuffix = ")";
 
     private int _Value;
 
@@ -90,6 +111,31 @@
     }
 
     /// <summary>
+    /// Создание значения с помощью текста маркера
+    /// </summary>
+    /// <remarks>
+    /// Принимаются обе формы, которые создает ToString: «(7)» и «&lt;!token&gt;7&lt;/token&gt;»,
+    /// а также число без обрамления. Пробелы вокруг текста не учитываются.
+    /// </remarks>
+    /// <param name="data">Текст маркера</param>
+    /// <param name="formatProvider">Учет локализации; если не задан, используется локализация по умолчанию</param>
+    /// <returns>Значение</returns>
+    /// <exception cref="UnsupportedFormatException">Неподдерживаемый формат</exception>
+    public static MarkerValue FromString(string data, IFormatProvider? formatProvider = null)
+    {
+        if (formatProvider == null)
+            formatProvider = Globals.DefaultToStringCulture;
+        // The brackets are removed by hand: NumberStyles.AllowParentheses would read "(7)" as -7.
+        int number;
+        if (data == null || !int.TryParse(ExtractNumber(data), NumberStyles.Integer, formatProvider, out number))
+            throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported);
+        return new MarkerValue()
+        {
+            _Value = number
+        };
+    }
+
+    /// <summary>
     /// Сброс значения в состояние по умолчанию
     /// </summary>
     public override void Clear()
@@ -179,6 +225,9 @@
     /// <summary>
     /// Преобразование значения в строку
     /// </summary>
+    /// <remarks>
+    /// Полученную строку можно преобразовать обратно с помощью <see cref="FromString"/>
+    /// </remarks>
     /// <returns>Строка</returns>
     public override string ToString()
         => this.ToString(string.Empty, Globals.DefaultToStringCulture);
@@ -195,10 +244,11 @@
         if (formatProvider == null)
             formatProvider = Globals.DefaultToStringCulture;
         // Tagged output wraps the number in a token tag. Every other format shows it in
-        // parentheses, for example "(7)".
+        // parentheses, for example "(7)". FromString reads both forms back, so they share
+        // the same constants.
         if (newFormat == ComplexValueStringFormat.Tagged)
-            return "<!token>" + this._Value.ToString(formatProvider) + "</token>";
-        return "(" + this._Value.ToString(formatProvider) + ")";
+            return TagPrefix + this._Value.ToString(formatProvider) + TagSuffix;
+        return BracketPrefix + this._Value.ToString(formatProvider) + BracketSuffix;
     }
 
     /// <summary>
@@ -216,4 +266,34 @@
     /// <param name="other">Целочисленное значение, которое нужно сравнить с данным экземпляром </param>
     /// <returns>true, если целочисленные значения равны; в противном случае — false</returns>
     public bool Equals(MarkerValue? other) => this.Compare(other, ComparisonMethod.Equals);
+
+    /// <summary>
+    /// Выделяет из текста маркера запись номера
+    /// </summary>
+    /// <param name="text">Текст маркера</param>
+    /// <returns>Текст без обрамления; если обрамления нет, текст без внешних пробелов</returns>
+    private static string ExtractNumber(string text)
+    {
+        // Only one layer is removed, so "((7))" does not become a valid number.
+        var trimmed = text.Trim();
+        return Unwrap(trimmed, TagPrefix, TagSuffix)
+            ?? Unwrap(trimmed, BracketPrefix, BracketSuffix)
+            ?? trimmed;
+    }
+
+    /// <summary>
+    /// Убирает обрамление текста
+    /// </summary>
+    /// <param name="text">Текст</param>
+    /// <param name="prefix">Начало обрамления</param>
+    /// <param name="suffix">Окончание обрамления</param>
+    /// <returns>Текст внутри обрамления или null, если текст обрамлен иначе</returns>
+    private static string? Unwrap(string text, string prefix, string suffix)
+    {
+        if (text.Length < prefix.Length + suffix.Length
+            || !text.StartsWith(prefix, StringComparison.Ordinal)
+            || !text.EndsWith(suffix, StringComparison.Ordinal))
+            return null;
+        return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+    }
 }
